A radiograph card in the patient chart shows its image exactly as the file holds it. A sensor image stored sideways or upside down stays that way on the card, and the user has to tilt their head to compare it with the tooth. Let the user right-click a card to turn its image left or right by a quarter turn, or to go back to the original orientation. The choice should hold while the chart stays open, even when the card is built again. The stored file, the chart data and the preview opened by clicking the card stay as they are.

RadiographCard creates an Image with uniform stretch, hands it to PatientFilesPane.DocumentCard, and fills it when the card loads. The only assignment to the picture is the awaited result of holder.Preview(token), put straight into preview.Source. Nothing between the loaded image and the control can change its orientation, and the one action passed along with the card is the click that sets card and file and calls PreviewFile. A radiograph that was stored sideways therefore appears sideways each time.

What I want is a view setting on the card, not a change to the document. Intraoral images are read beside a tooth, and the direction they were exposed in is often not the direction they are read in. Writing the orientation into the chart would touch saved data for something that is only a matter of viewing, so I keep it in memory on the chart, next to the fields that remember the last opened card.

The setting cannot live in the card alone. The tooth timeline calls RadiographCard whenever it puts a radiograph into its content, and each call makes a new Image, so a turn held only there would vanish with the next rebuild. A dictionary from DayRow to a number of quarter turns solves this. I key it by the row itself, because the lines here read the name, date and type of a row but no identifier, and a wrong key name could make all files share one entry. The cost is that a chart which reads its rows afresh probably starts upright again, assuming DayRow compares by reference. That is acceptable for a view setting.

The obvious way to turn the picture is a rotate transform on the Image control. I decide against it because of layout direction. Inside a right-to-left parent WPF mirrors coordinates, and a rotation on the control can then run the opposite way on screen, so the entry for turning right would turn left. The chart already sets FlowDirection explicitly for its printed arcades, so I do not want to rely on the direction of whatever surrounds the card. Turning the bitmap with TransformedBitmap avoids the question, and the uniform stretch then fits the new proportions without further work. This needs the System.Windows.Media.Imaging import.

Because the control then holds a turned copy, the card also has to keep the image as it was loaded. I hold that in a local variable and always derive the shown picture from it, never from the current Source. Repeated turns therefore do not stack transforms on each other, and zero turns returns the very object that was loaded, which is what the card shows today.

The numbers are simple. Take an image 600 pixels wide and 800 high. Today preview.Source is that image and the user can do nothing about it. With the new behaviour a first turn to the left stores 0 + 3 = 3 quarter turns, which is 270 degrees clockwise, and the card shows an 800 by 600 bitmap. A second turn to the left gives 6, reduced modulo 4 to 2, so the picture is upside down at 600 by 800. Turning right from 3 gives 4, which reduces to 0; the entry is removed and the original image is back.

The load handler needs care. It returns early when preview.Source is already set, and that check stays. Before it, a card that already has its image shows it again with the current turn. This matters when two cards belong to the same file: a turn made on one reaches the other the next time that one is loaded into view, though not at the same instant. I accept that delay, since updating every card live would mean tracking them all.

Some cards have no picture to turn: the preview is still being read, the read failed, or the image is not a bitmap. The menu checks this each time it opens and disables its entries, and it also disables the way back when the image is already upright. Both catch clauses remain, so a refused read still ends in holder.Fail() and other failures still leave the card without a picture.

I attach the menu to the button instead of the image so that the keyboard's menu key works when the card has focus. This assumes that DocumentCard gives its button no context menu of its own, which is probably so but still has to be checked. The click on the card is untouched, and PreviewFile still passes the same file, so the opened preview shows the stored orientation.

A test should pin down the arithmetic first: left four times and right four times both end with no entry, and left then right cancels out. It should then build a second card for the same row and expect the swapped pixel width and height after loading, and expect an unturned row to show the loaded object itself. Last, it should open the menu before any image has arrived and find all three entries disabled.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using Microsoft.Win32;
 
@@ -17,6 +18,9 @@
         // The radiograph card last opened and its file, previewed by PreviewFile.
         private Button card;
         private DayRow file;
+        // The clockwise quarter turns (1 to 3) chosen on radiograph cards, by file. They last as
+        // long as this chart and are never saved; a file without an entry is shown as stored.
+        private readonly Dictionary<DayRow,int> radiographTurns=new Dictionary<DayRow,int>();
         private async void PreviewFile() { await PatientFilesPane.PreviewRecordFile(card, api, id, file, token, status); }
 
         /// <summary>
@@ -28,13 +32,61 @@
             return mime.StartsWith("image/",StringComparison.OrdinalIgnoreCase) || mime=="application/dicom" || name.EndsWith(".dcm",StringComparison.Ordinal) || name.EndsWith(".dicom",StringComparison.Ordinal);
         }
 
+        private int QuarterTurns(DayRow radiograph) {
+            int turns;
+            return radiographTurns.TryGetValue(radiograph,out turns) ? turns : 0;
+        }
+
+        private void SetQuarterTurns(DayRow radiograph, int turns) {
+            turns%=4;
+            if(turns==0) radiographTurns.Remove(radiograph);
+            else radiographTurns[radiograph]=turns;
+        }
+
+        /// <summary>
+        /// The loaded image with the turns chosen for its file. The bitmap is turned and not the
+        /// control, because a right-to-left layout would reverse the direction of the control.
+        /// </summary>
+        private System.Windows.Media.ImageSource Turned(System.Windows.Media.ImageSource image, DayRow radiograph) {
+            var bitmap=image as BitmapSource; var turns=QuarterTurns(radiograph);
+            if(bitmap==null || turns==0) return image;
+            return new TransformedBitmap(bitmap,new System.Windows.Media.RotateTransform(90*turns));
+        }
+
+        /// <summary>
+        /// The menu that turns the image on a radiograph card. Its entries are disabled while the
+        /// card has no image that can be turned.
+        /// </summary>
+        private ContextMenu TurnMenu(DayRow radiograph, Func<bool> canTurn, Action show) {
+            var left=new MenuItem{Header="Turn left"};
+            var right=new MenuItem{Header="Turn right"};
+            var original=new MenuItem{Header="Original orientation"};
+            // Three quarter turns clockwise are one to the left.
+            left.Click+=(sender,args)=>{ SetQuarterTurns(radiograph,QuarterTurns(radiograph)+3); show(); };
+            right.Click+=(sender,args)=>{ SetQuarterTurns(radiograph,QuarterTurns(radiograph)+1); show(); };
+            original.Click+=(sender,args)=>{ SetQuarterTurns(radiograph,0); show(); };
+            var menu=new ContextMenu();
+            menu.Items.Add(left); menu.Items.Add(right); menu.Items.Add(original);
+            menu.Opened+=(sender,args)=>{
+                left.IsEnabled=right.IsEnabled=canTurn();
+                original.IsEnabled=canTurn() && QuarterTurns(radiograph)!=0;
+            };
+            return menu;
+        }
+
         private FrameworkElement RadiographCard(DayRow radiograph) {
             var holder=new FileCard{chart=this,file=radiograph};
             var preview=new Image{Stretch=System.Windows.Media.Stretch.Uniform};
             holder.card=PatientFilesPane.DocumentCard(radiograph.Text("name"),PatientPaneControls.Date(radiograph.Text("createdAt")),preview,()=>{card=holder.card;file=radiograph;PreviewFile();});
+            // The image as stored; every turn starts from it, so turns do not pile up.
+            System.Windows.Media.ImageSource loaded=null;
+            Action show=()=>{ preview.Source=Turned(loaded,radiograph); };
+            holder.card.ContextMenu=TurnMenu(radiograph,()=>loaded is BitmapSource,show);
             holder.card.Loaded+=async(sender,args)=>{
+                // Another card of the same file may have been turned in the meantime.
+                if(loaded!=null) show();
                 if(preview.Source!=null) return;
-                try { preview.Source=await holder.Preview(token); }
+                try { loaded=await holder.Preview(token); show(); }
                 catch(UnauthorizedAccessException) { holder.Fail(); }
                 catch(Exception) { }
             };
